The recent YouTube list produces broken rows when the stored history holds incomplete entries. An entry with a "url" key whose value is empty or only spaces still becomes a clickable row with nothing to resolve. An entry whose title is present but blank shows as an empty row instead of falling back to its url. A null entry in the history list throws. The "Clear Recent Videos" row also appears when none of the history was usable. Only entries with a real link should be listed, always with visible text.

ConvertRecentYouTubeLinksToSources walks the list of dictionaries returned for the recent history. For each one it asks TryGetValue for "title" and sets the name to null only when the key is missing. It then builds a Media source whenever TryGetValue for "url" succeeds. Both checks ask only whether the key exists, never whether the value means anything. A stored title of "" or "   " survives as the row's Name. A stored url of "" still makes a row whose url is empty. When the user picks that row, the main window passes item.url straight to ResolveYouTubeLink, so an empty link goes to the resolver. A null dictionary in the list throws a NullReferenceException at the first TryGetValue and takes the whole list down.

Two examples show the effect. Recents [{title:"  ", url:"u1"}, {url:""}] today give "Share YouTube Video", a row whose name is two spaces, a row with an empty name and an empty url, and "Clear Recent Videos". With the new rules the same input gives "Share YouTube Video", "u1" and "Clear Recent Videos". Recents [{url:" "}] today give the share entry, an invisible row and the clear entry. With the new rules they give only the share entry.

The fix belongs in the loop. A blank or whitespace title counts the same as a missing one, so the existing fallback to the url applies. An entry whose url is missing, null or whitespace is skipped, just as entries without the key are skipped now. The url is trimmed before it is stored, because surrounding spaces would probably stop the resolver from recognising the link. The chosen name is trimmed as well. Null dictionaries are skipped instead of dereferenced. I keep all of this in the converter rather than in the callers, because the converter is the only place that sees the raw dictionaries and already decides which entries become rows.

The clear entry is tied to recents.Count() today, and the comment above it says it shows even when no item had a url. Once unusable entries are dropped, a clear button under an empty list reads as a bug. So I count the sources the loop actually adds and offer the clear entry only when that count is above zero. The trade-off is that a history made only of broken entries cannot be cleared from this list. Those entries are never shown and never selectable, so leaving them is harmless. That comment and the summary example above the method have to be rewritten to state the new rule.

Blank text can also reach a Media row by another route: a caller could set Name to "" on a Media source that has a url. The FullName switch returns Name for Media, so such a row would render empty. I make the Media case fall back to url when Name is blank and url is not. The list probably binds to FullName or Name, so this is a safety net for the display. It does not replace the converter's own checks.

For that fallback to stay correct, FullName has to be re-announced when url changes. The url setter today only assigns the field and raises nothing. I make it store null as an empty string and raise notifications for "url" and "FullName". The getter never returns null, which matches the field's "" initialiser. The extra notifications are harmless for items that are not bound yet, and the converter builds items before adding them to the collection.

Nothing else changes. The share entry still comes first, entries keep their stored order, named entries with valid urls come out as before except that names and urls are trimmed, and a null recents still returns only the share entry. The flags IsNewYouTubeUrlButton and IsClearRecentYouTubeUrlButton are set exactly as they are today.

Tests should cover these cases. A whitespace-only title falls back to the url. An empty or whitespace url produces no row. A null dictionary in the list is skipped without throwing. A url with surrounding spaces is stored trimmed. A history with no usable entries yields only the share entry, and one usable entry yields share, the entry, and clear. A Media source with an empty Name and a url reports the url as FullName, and assigning null to url reads back as "".

@@ -213,7 +213,11 @@
             get { return _url; }
             set
             {
-                _url = value;
+                // Null is stored as an empty string. FullName is announced too, because a media
+                // entry without a name shows its url.
+                _url = value ?? "";
+                NotifyPropertyChanged("url");
+                NotifyPropertyChanged("FullName");
             }
         }
 
@@ -247,6 +251,10 @@
                         else
                             return Name;
                     case SourceTypes.Media:
+                        // A media entry with a blank name falls back to its url so the list never
+                        // shows an empty row.
+                        if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(url))
+                            return url;
                         return Name;
                     default:
                         return Name;
@@ -381,7 +389,9 @@
         /// <summary>
         /// Example: recents [{title:"A", url:"u1"}, {url:"u2"}, {title:"B"}] gives "Share YouTube
         /// Video", "A", "u2", "Clear Recent Videos". The entry without a url is skipped, and the
-        /// one without a title uses its url as its name.
+        /// one without a title uses its url as its name. A blank url counts as missing and a
+        /// blank title counts as missing; null entries are skipped, and urls and names are
+        /// trimmed.
         /// </summary>
         internal static ObservableCollection<DittoSource> ConvertRecentYouTubeLinksToSources(List<Dictionary<string, string>>? recents)
         {
@@ -397,33 +407,40 @@
             if (recents == null)
                 return sources;
 
+            int addedCount = 0;
             foreach (var item in recents)
             {
+                // A null dictionary in the list carries nothing to share.
+                if (item == null)
+                    continue;
+
                 string nameString = "";
-                if(!item.TryGetValue("title", out nameString))
+                if(!item.TryGetValue("title", out nameString) || string.IsNullOrWhiteSpace(nameString))
                 { 
-                    // Null marks a missing title so the url can be used as the name below.
+                    // Null marks a missing or blank title so the url can be used as the name below.
                     nameString = null; 
                 }
 
                 string valueString = "";
-                // Entries without a "url" key produce no source.
-                if (item.TryGetValue("url", out valueString))
-                {
+                // Entries without a "url" key, or whose url is blank, produce no source.
+                if (item.TryGetValue("url", out valueString) && !string.IsNullOrWhiteSpace(valueString))
+                {
+                    valueString = valueString.Trim();
                     if (nameString == null)
                         nameString = valueString;
 
                     source = new DittoSource();
                     source.SourceType = SourceTypes.Media;
-                    source.Name = nameString; 
+                    source.Name = nameString.Trim(); 
                     source.url = valueString;
                     sources.Add(source);
-                }
-            }
-
-            // Depends on the number of dictionaries in recents, not on how many sources were
-            // added, so the clear entry appears even when no item had a url.
-            if (recents.Count() > 0)
+                    addedCount++;
+                }
+            }
+
+            // Offered only when at least one recent video made it into the list, so a history
+            // with no usable entries shows no clear entry.
+            if (addedCount > 0)
             {
                 source = new DittoSource();
                 source.SourceType = SourceTypes.Media;
